The grid actions and both refresh paths each carry their own copy of the same loop for reading serials from the grid. Each copy casts the serial cell to string inside a try/catch that swallows everything and exists only to skip values of the wrong type. Five near-identical blocks that use an exception as a type test are hard to read, and a future fix could easily be made in one copy and missed in the others. The serials should be read in one clear place, with the skip rule written as a plain check. The lists sent to the database must stay exactly as they are now.

Every row action in this form ends up needing the same thing: the serial numbers held in column CELL_SIRIAL of some set of grid rows. UnSetManage, SetManage and DeleteManage take them from nasGridView.SelectedRows. The timer handler RefreshDataGrid(object, EventArgs) and the plain RefreshDataGrid() take them from nasGridView.Rows. All five build a List<string> with a foreach loop. Inside the loop they do rows.Add( (string)gridRow.Cells[CELL_SIRIAL].Value ) wrapped in try { } catch { }.

The try/catch is the awkward part. The only thing inside it that can reasonably fail is the cast, and the cast fails only when the cell holds a non-null value that is not a string. So the exception handler is really a type test written the expensive and opaque way. A reader has to work out that the empty catch means "skip values of the wrong type" rather than "ignore any error". Because the block is copied five times, a reader also has to check that the five copies really are the same. They are, apart from which row collection they walk.

I want one private method that takes the rows to read and returns the serial list, with the skip rule written out as a condition. Each of the five call sites then becomes a single line that says which rows it reads. Making it a method of this form is the natural choice. It needs CELL_SIRIAL, and the five callers are all here.

The important detail is keeping the lists identical to what they are today. A cast of null to string succeeds in C#, so an empty serial cell currently puts a null entry into the list. It does not skip the row. Only a non-null, non-string value throws and gets dropped. Replacing the cast with a simple "value as string" and a null check would quietly drop the empty cells. That would change what db.StatusUpdate, db.NasDelete, FileCommon.DeleteKeyFolders and db.NasSelect receive. It would also change the count shown in the FinDbUpdated and FinDbDeleted messages. So the condition has to be "value == null || value is string", followed by adding the value as a string. That keeps null entries and drops exactly the values the cast rejected.

Two inputs show that the outcome is the same. Take two selected rows whose serial cells hold "A1" and "B2". The current loop gives the list A1, B2, and so does the new method. UnSetManage passes that list to StatusUpdate and reports 2 in its message either way. Now take a row whose serial cell holds the boxed integer 42. The current cast throws InvalidCastException, the catch swallows it, and the row contributes nothing. Under the new check, "42 is string" is false and the row is skipped, so the list again has no entry for it. An empty cell gives a null entry in both versions.

The method parameter should be the non-generic System.Collections.IEnumerable. SelectedRows is a DataGridViewSelectedRowCollection and Rows is a DataGridViewRowCollection. Those two types share no more specific interface that yields DataGridViewRow, and both enumerate as object. A foreach with an explicit DataGridViewRow loop variable inserts the same cast the current loops already rely on. I write the parameter type fully qualified rather than adding a using directive, because the file already names System.IO types that way in several places and the change stays inside the class.

Dropping the try/catch does remove protection for one more case: the Cells indexer throwing. That could only happen if the grid had fewer than eight columns. SetDataGridData always adds rows with nine values, and the designer probably defines matching columns, so the indexer cannot fail for any row the form creates. The try/catch was never a real guard for it. Leaving the catch in place just to cover that impossible case would keep the original confusion.

The order of entries stays the order of the collection being enumerated. The method walks the rows it is given and appends as it goes, so each caller gets the same order as before. That matters for SelectedRows, whose order follows selection, not display. I pass that collection exactly as before and do not sort anything.

UnSetManage has a comment above its loop. It says a cell whose value cannot be cast to string is skipped, so the count in the message is of serials sent, not rows selected. That remains true, and the message still uses rows.Count. I keep the comment next to the new call and reword it slightly so it no longer speaks of a cast that is no longer there. The Tick handler's summary says it re-reads by the serials now shown, and the summary of RefreshDataGrid() says it refreshes the shown rows by serial. Both stay accurate, because those methods still build the same list and pass it to db.NasSelect.

I leave DispPassCode and DispProperty alone. They read the serial of SelectedRows[0], and DispPassCode also its host name, with a bare cast and no catch. Routing them through the new method would change what happens when that cell holds a non-string. Today that throws out of the click handler. With the method, it would silently become a missing entry. That is a behaviour change the task does not ask for, and those two methods read a single cell rather than collecting from many rows.

I also leave the "nasGridView.RowCount >= 0" test in the timer handler, which is always true, and the InvokeRequired re-entry around it. They are separate quirks of that method. Changing them would alter when the handler does its second read, which has nothing to do with how serials are collected. The local variable in each caller keeps the name rows, so every line after the collection reads exactly as it does now.

Nothing outside the class depends on these private methods. The program entry point and the tests only construct MainForm and look up the Resources type through its assembly, so the public surface stays the same. The new method is private, and the constructor, the Shown handler and every menu handler still call the same methods in the same order.

A test should pin down the collection rule on its own, since it is where the type check now lives. I would fill the grid's serial column with a string, a null and an integer, and call the method through reflection on a form from the existing Open helper. The expected result is the string and then null, with the integer left out. A second case should check that selected rows come back in SelectedRows order and unselected rows are ignored. That protects the three action methods from accidentally reading all rows.

The result is five short call sites plus one documented method whose condition says plainly which values count as serials. The lists handed to the database, the key folder deletion and the confirmation counts are the same as they are today.

@@ -322,17 +322,9 @@
 				return;
 			}
 
-			List<string> rows = new List<string>();
-			// A cell whose value cannot be cast to string is skipped, so the count in the message
+			// A cell holding a value that is not a string is skipped, so the count in the message
 			// is of serials sent, not of rows selected.
-			foreach( DataGridViewRow gridRow in nasGridView.SelectedRows )
-			{
-				try
-				{
-					rows.Add( (string)gridRow.Cells[CELL_SIRIAL].Value );
-				}
-				catch { }
-			}
+			List<string> rows = GetSerials( nasGridView.SelectedRows );
 			db.StatusUpdate( rows, DbUtil.STATUS_NOT_MANAGE );
 			MessageBox.Show( rows.Count + Properties.Resources.FinDbUpdated,
 				Properties.Resources.FinDbUpdatedTitle );
@@ -349,15 +341,7 @@
 				return;
 			}
 
-			List<string> rows = new List<string>();
-			foreach( DataGridViewRow gridRow in nasGridView.SelectedRows )
-			{
-				try
-				{
-					rows.Add( (string)gridRow.Cells[CELL_SIRIAL].Value );
-				}
-				catch { }
-			}
+			List<string> rows = GetSerials( nasGridView.SelectedRows );
 			db.StatusUpdate( rows, DbUtil.STATUS_NORMAL );
 			MessageBox.Show( rows.Count + Properties.Resources.FinDbUpdated,
 				Properties.Resources.FinDbUpdatedTitle );
@@ -387,15 +371,7 @@
 				return;
 			}
 
-			List<string> rows = new List<string>();
-			foreach( DataGridViewRow gridRow in nasGridView.SelectedRows )
-			{
-				try
-				{
-					rows.Add( (string)gridRow.Cells[CELL_SIRIAL].Value );
-				}
-				catch { }
-			}
+			List<string> rows = GetSerials( nasGridView.SelectedRows );
 			// Database rows are deleted first, then the key folders for the same serials.
 			db.NasDelete( rows );
 			//	鍵データを削除する
@@ -458,15 +434,7 @@
 					return;
 				}
 
-				List<string> rows = new List<string>();
-				foreach( DataGridViewRow gridRow in nasGridView.Rows )
-				{
-					try
-					{
-						rows.Add( (string)gridRow.Cells[CELL_SIRIAL].Value );
-					}
-					catch { }
-				}
+				List<string> rows = GetSerials( nasGridView.Rows );
 				List<NasManageEntity> list = db.NasSelect( rows );
 				SetDataGridData( list, false );
 			}
@@ -488,15 +456,7 @@
 
 			if( nasGridView.RowCount > 0 )
 			{
-				List<string> rows = new List<string>();
-				foreach( DataGridViewRow gridRow in nasGridView.Rows )
-				{
-					try
-					{
-						rows.Add( (string)gridRow.Cells[CELL_SIRIAL].Value );
-					}
-					catch { }
-				}
+				List<string> rows = GetSerials( nasGridView.Rows );
 				List<NasManageEntity> list = db.NasSelect( rows );
 				SetDataGridData( list, false );
 			}
@@ -555,6 +515,26 @@
 			int.TryParse( RefreshTimeCombo.Items[RefreshTimeCombo.SelectedIndex].ToString(), out ms );
 			ms = ms * 60 * 1000;
 			return ms;
+		}
+
+		/// <summary>
+		/// Reads the serial column of the given grid rows, in the order the collection yields
+		/// them. An empty cell gives a null entry; a value that is not a string is left out, so
+		/// the list can be shorter than the rows passed in.
+		/// </summary>
+		private List<string> GetSerials( System.Collections.IEnumerable gridRows )
+		{
+			List<string> serials = new List<string>();
+			foreach( DataGridViewRow gridRow in gridRows )
+			{
+				object value = gridRow.Cells[CELL_SIRIAL].Value;
+				// Null is kept as an entry; only a non-null value of another type is dropped.
+				if( value == null || value is string )
+				{
+					serials.Add( (string)value );
+				}
+			}
+			return serials;
 		}
 
 		private void SetDataGridData( List<NasManageEntity> rows, Boolean isSearch )
